Operand checking around logical and relational operators is unreliable. An expression that starts with such an operator sends validation into endless recursion, one that ends with it fails with an index error, and a doubled `&&` passes with an empty operand. Types also get lost: `2 * 3 + 4 * 5 == "a"` is accepted although `2 * 3 == "a"` is not. An expression nested among the members is neither checked nor counted towards the result type. Incomplete or mismatched expressions, nested ones included, should simply be reported as invalid, while well-formed expressions keep validating.

`Parse_AndValidate` has to answer true or false for whatever member list it receives. For Bool results it splits the list around logical operators, then around relational ones, and validates each piece. Both splits are written out separately with the same loop, so they share the same weaknesses, and both take for granted that there is something on each side of the operator.

The leading case is the worst. For `&& b` the members are `[&&, b]`. The scan reaches index 0, finds a logical operator there, and because `nestIndex` is `i` when `i` is 0, it moves both members into the nested expression. That nested expression has exactly the content of the one being validated, so validating it does the same again, without end. `> 1` takes the same route through the relational loop. A stack overflow cannot be caught in .NET, so one badly typed line can take the process down.

The trailing case fails differently. For `a &&` the operator is at index 1, `nestIndex` becomes 2, and `expression.members[nestIndex]` reads past a list of two members. The caller gets an exception where it expects false. Something earlier probably filters part of this input, but that still has to be checked, and a validator should not depend on it.

The doubled operator is quiet. For `a && && b`, the right `&&` nests `b` and sets `iRef` to 2. At the left `&&`, `nestIndex` is also 2, so the while loop moves nothing and an empty expression is inserted. It contains no typed member, so its type is Unset, which satisfies any requirement. The result is true for an expression with a hole in it.

The second problem is type loss. In `2 * 3 + 4 * 5 == "a"`, the left operand is first validated as seven flat members and comes out as Float because of the multiplications. That same validation wraps each multiply run, leaving `[(2 * 3), +, (4 * 5)]`. The relational branch then validates `member0Expr` a second time. `DetermineOutput` only looks at values and variables in its member loop, so it now finds nothing typed and returns Unset. The right side is checked against Unset, and a string passes. With `2 * 3 == "a"` no wrapping takes place, the type stays Float, and the comparison is refused.

Both halves have one cause: the operands of an operator are not treated as things with a presence and a type of their own. I want a single place that cuts out operands and refuses a missing one, and I want nested expressions to take part in type checks as values and variables do.

For the cutting I write one helper, `NestOperands`, which takes the operator category and the required type and reports whether it found an operator. Patching the index arithmetic in both loops would work, but it would leave two copies to keep in step. The helper still scans right to left, so insertions never disturb the indices it has yet to visit. Instead of special-casing index 0, it takes one extra step at -1, which stands for the left edge. An operator at index 0 is then an ordinary separator, and the empty run before it is seen as such: if `iRef` equals `i + 1`, there is no operand and the answer is false.

With that, `&& b` nests `b`, sets `iRef` to 0, arrives at -1 and returns false. `a &&` returns false at its first step, since `iRef` is 2 and `i + 1` is 2. `a && && b` returns false at the left `&&`. The valid `a && b || c` still ends as `[(a), &&, (b), ||, (c)]`, each operand validated as Bool. Once logical operators have been split, only checked operands and their separators are left, so the method can return true there instead of falling through to the member-count checks.

The moving of members goes into `NestMembers`, which the multiply/divide wrapping can use as well, since it performs the same remove-and-insert. One detail matters: if the run is a single member that is already an `SEExpression`, I return that member instead of wrapping it again. Validation can visit an expression more than once, the right side of a comparison being one example, and without this rule a repeated visit would add a layer each time.

For types, `DetermineOutput` recurses into nested expressions. I prefer that to reading their stored `output`, because a nested expression that has not been validated yet has no meaningful stored type. A nested Bool or String decides at once, as a variable of that type does, and a nested Int or Float sets the matching flag and carries its flexibility along. I also drop the second validation of the left operand: it asks the same question with the same Unset requirement, and the type from nesting is already right. The second validation of the right operand stays, because there the requirement really changes to the left side's type, and a flexible local can adopt it.

In the example, the left side now stays Float, the string is validated against Float, and the answer is false. `2 * 3 + 4 * 5 == 26` is still accepted, because Int and Float count as interchangeable. One recorded value shifts: the left side of `1 + 2 * 3 > 4` is marked Float, where the repeated validation turns it into Int today. Since `2 * 3 > 4` already records Float on its left, evaluation probably copes with that pairing, but it is worth confirming.

Nested expressions also need checking where the member count decides. With a single member, I pass the requirement on to the nested expression, and I refuse a lone operator, so `a && !` no longer counts as complete. With three or more members, each nested expression is validated and follows the rule for values: never Bool, and String only where strings are allowed. Validating it inside the foreach is safe, because it changes the nested list and not the one being enumerated. In the same place I refuse a final operator other than `++` or `--`, so `1 + 2 *` is turned down and the multiply/divide wrapping always has a right operand to work with.

This makes validation stricter for anyone passing an already nested expression with bad content, which goes through unexamined today. That is the intent. A numeric result whose last numeric member is a flexible local stays flexible, so `"a" == 2 * 3 + x` with a local Int `x` still passes, just as `"a" == 2 + x` does. I leave that rule alone, since flexibility of locals is a separate decision.

Tests should pin the incomplete forms first: `&& b`, `a &&`, `a && && b`, `> 1`, `1 >`, `a && !` and `1 + 2 *` all return false without throwing. Then the types: `2 * 3 + 4 * 5 == "a"` is false, the same with `26` is true, and the left operand's recorded type is Float. Finally, `a && b || c` keeps its five-member shape, `1 > 2 > 3` stays invalid, and validating a nested operand twice adds no extra layer.

@@ -38,72 +38,20 @@
             // - Recursively call this method
             // - Validate
 
-            int iCount = expression.members.Count;
             // Only Bool results are restructured around logical and relational operators.
             // Everything else goes to the member-count checks below, and so does a Bool expression
-            // with no top-level relational operator.
+            // with neither of them at top level.
             if (expression.output.type == SEExpressionOutput.Bool) {
                 // Logical
-                int iRef = iCount;
-                bool hasFoundOperator = false;
-                // Scans right to left, so each removal happens at indices greater than i and i
-                // stays valid. Trace for a && b || c: || at 3 nests [c], && at 1 nests [b], and
-                // index 0 nests [a], leaving [(a), &&, (b), ||, (c)]. Not is excluded because it
-                // is a unary prefix, not a separator.
-                for (int i = iCount - 1; i > -1; --i) {
-                    // Index 0 counts as a split point only after an operator was found, so the
-                    // leftmost operand run is nested too. An expression with no logical operator
-                    // is left untouched.
-                    if (i == 0 && hasFoundOperator || expression.members[i] is SEOperator operator_ && operator_.operCategory == SEOperatorCategory.Logical && operator_.operType != SEOperatorType.Not) {
-                        // Nest everything that's within this operator
-                        int nestIndex = i == 0 ? i : i + 1;
-                        // The nested expression spans the source text from the start of the first
-                        // moved member to the end of the last one.
-                        SEExpression nestExpr = new SEExpression(expression.statement, expression.members[nestIndex].startIndex, expression.members[iRef - 1].endIndex);
-                        while (nestIndex < iRef) {
-                            nestExpr.members.Add(expression.members[nestIndex]);
-                            expression.members.RemoveAt(nestIndex);
-                            --iRef;
-                        }
-                        // After the removals iRef equals nestIndex, so the new expression takes
-                        // the place of the members it absorbed.
-                        expression.members.Insert(iRef, nestExpr);
-                        // Validate nested expression and return false if invalid
-                        if (nestExpr.Parse_AndValidate(expression.output.type) == false) {
-                            return false;
-                        }
-
-                        // The operator itself stays at index i, so the next run ends just before
-                        // it.
-                        iRef = i;
-                        hasFoundOperator = true;
-                    }
-                }
+                bool hasFoundOperator;
+                if (!NestOperands(expression, SEOperatorCategory.Logical, expression.output.type, out hasFoundOperator)) return false;
+                // Only validated operands and the logical operators between them are left
+                if (hasFoundOperator) return true;
 
                 // Relational
-                iCount = iRef = expression.members.Count;
-                hasFoundOperator = false;
-                for (int i = iCount - 1; i > -1; --i) {
-                    // Uses the same right-to-left nesting: a + 1 > b becomes [(a + 1), >, (b)].
-                    // Each side is validated with Unset because its type need not be Bool.
-                    if (i == 0 && hasFoundOperator || expression.members[i] is SEOperator operator_ && operator_.operCategory == SEOperatorCategory.Relational) {
-                        // Nest everything that's within this operator
-                        int nestIndex = i == 0 ? i : i + 1;
-                        SEExpression nestExpr = new SEExpression(expression.statement, expression.members[nestIndex].startIndex, expression.members[iRef - 1].endIndex);
-                        while (nestIndex < iRef) {
-                            nestExpr.members.Add(expression.members[nestIndex]);
-                            expression.members.RemoveAt(nestIndex);
-                            --iRef;
-                        }
-                        expression.members.Insert(iRef, nestExpr);
-                        // Validate nested expression and return false if invalid
-                        if (nestExpr.Parse_AndValidate(SEExpressionOutput.Unset) == false) {
-                            return false;
-                        }
-                        iRef = i;
-                        hasFoundOperator = true;
-                    }
-                }
+                // a + 1 > b becomes [(a + 1), >, (b)]. Each side is validated with Unset because
+                // its type need not be Bool.
+                if (!NestOperands(expression, SEOperatorCategory.Relational, SEExpressionOutput.Unset, out hasFoundOperator)) return false;
                 
                 // True only when a relational operator was at top level. In that case this block
                 // always returns.
@@ -117,7 +65,7 @@
                     // Validate member expression
                     SEExpression member0Expr = (SEExpression)expression.members[0];
                     SEExpression member2Expr = (SEExpression)expression.members[2];
-                    if (member0Expr.Parse_AndValidate(SEExpressionOutput.Unset) == false) return false; // This is different from expression because it can have different types from it
+                    // The left side keeps the type it got while nesting, which can differ from expression's.
                     // The right side must match the left side's type, though OutputIsValid still
                     // treats int and float as interchangeable. For example, "a" == 1 fails here
                     // because Int is checked against String.
@@ -133,12 +81,13 @@
             
             // Float / Int / String
 
-            iCount = expression.members.Count;
-            // From here the member count decides what is allowed. A Bool expression whose logical
-            // operators were nested also arrives here, with nested expressions and logical
-            // operators as its members.
+            int iCount = expression.members.Count;
+            // From here the member count decides what is allowed.
             switch (iCount) {
                 case 1:
+                    // A lone operator is missing its operands
+                    if (expression.members[0] is SEOperator) return false;
+                    if (expression.members[0] is SEExpression groupExpr) return groupExpr.Parse_AndValidate(requiredOutput);
                     // Was [Boolean variable] so output should already be set correctly
                     return OutputIsValid(expression.output, requiredOutput);
                 case 2:
@@ -173,7 +122,20 @@
                     // String operands are allowed only when the output is String or still Unset.
                     // Bool values and bool variables are rejected in every case.
                     bool noBoolsOrStrings = expression.output.type != SEExpressionOutput.Unset && expression.output.type != SEExpressionOutput.String;
+                    // Only ++ and -- can come last, any other operator is missing its right operand
+                    if (iCount > 0 && expression.members[iCount - 1] is SEOperator lastOper && lastOper.operType != SEOperatorType.Increment && lastOper.operType != SEOperatorType.Decrement) {
+                        return false;
+                    }
                     foreach (SEMember member in expression.members) {
+                        // Nested expressions follow the same rule as values and variables
+                        if (member is SEExpression nestedExpr) {
+                            if (!nestedExpr.Parse_AndValidate(SEExpressionOutput.Unset)) return false;
+                            SEExpressionOutput nestedType = nestedExpr.output.type;
+                            if (nestedType == SEExpressionOutput.Bool || noBoolsOrStrings && nestedType == SEExpressionOutput.String) {
+                                return false;
+                            }
+                            continue;
+                        }
                         switch (member.type) {
                             case SEMemberType.Value:
                                 SEValue val = (SEValue)member;
@@ -240,16 +202,9 @@
                                 if (end > 0) {
                                     ++end;
                                 }
-                                SEExpression nestExpr = new SEExpression(expression.statement, expression.members[end].startIndex, expression.members[start].endIndex);
-                                // Removing at the same index each time shifts the next member into
-                                // place. start - end + 1 members are moved, 3 in the trace above.
-                                for (int mCount = start - end + 1; mCount > 0; --mCount) {
-                                    nestExpr.members.Add(expression.members[end]);
-                                    expression.members.RemoveAt(end);
-                                }
                                 // The loop then continues left of end, so the indices it still
                                 // visits are not affected by the replacement.
-                                expression.members.Insert(end, nestExpr);
+                                SEExpression nestExpr = NestMembers(expression, end, start);
                                 // Validate nested expression and return false if invalid
                                 if (nestExpr.Parse_AndValidate(SEExpressionOutput.Float) == false) {
                                     return false;
@@ -299,11 +254,22 @@
             // Evaluate members
             bool hasFloats = false;
             bool hasInts = false;
-            // Each numeric variable overwrites this, so the last one seen decides whether a
-            // numeric result is flexible.
+            // Each numeric variable or nested expression overwrites this, so the last one seen
+            // decides whether a numeric result is flexible.
             bool isFromLocalVar = false;
             for (int i = 0; i < expression.members.Count; ++i) {
                 SEMember member = expression.members[i];
+                if (member is SEExpression nestedExpr) {
+                    // Determined again instead of read from nestedExpr.output, which is not set
+                    // until the nested expression has been validated.
+                    SEExpression.Output nestedOutput = DetermineOutput(nestedExpr);
+                    if (nestedOutput.type == SEExpressionOutput.Bool || nestedOutput.type == SEExpressionOutput.String) return nestedOutput;
+                    if (nestedOutput.type == SEExpressionOutput.Unset) continue;
+                    if (nestedOutput.type == SEExpressionOutput.Float) hasFloats = true;
+                    else hasInts = true;
+                    isFromLocalVar = nestedOutput.isFlexible;
+                    continue;
+                }
                 switch (member.type) {
                     case SEMemberType.Value:
                         switch (((SEValue)member).valueType) {
@@ -358,6 +324,50 @@
         }
 
         /// <summary>
+        /// Nests and validates each operand around the operators of the given category. Returns
+        /// false if an operand is missing or invalid. Without such operators nothing changes.
+        /// </summary>
+        static bool NestOperands(SEExpression expression, SEOperatorCategory category, SEExpressionOutput requiredOutput, out bool hasFoundOperator)
+        {
+            hasFoundOperator = false;
+            int iRef = expression.members.Count;
+            // Scans right to left, so nesting only affects indices greater than i. The extra step
+            // at -1 nests the leftmost operand. Trace for a && b || c: || at 3 nests [c], && at 1
+            // nests [b], and -1 nests [a], leaving [(a), &&, (b), ||, (c)].
+            for (int i = iRef - 1; i > -2; --i) {
+                if (i > -1) {
+                    // Not is excluded because it is a unary prefix, not a separator
+                    if (!(expression.members[i] is SEOperator operator_) || operator_.operCategory != category || operator_.operType == SEOperatorType.Not) continue;
+                    hasFoundOperator = true;
+                } else if (!hasFoundOperator) break;
+                // Nothing between this split point and the previous one: the operand is missing
+                if (iRef == i + 1) return false;
+                if (!NestMembers(expression, i + 1, iRef - 1).Parse_AndValidate(requiredOutput)) return false;
+                // The operator itself stays at index i, so the next run ends just before it
+                iRef = i;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the members from first to last (included) with one nested expression and
+        /// returns it. A single member that already is an expression is returned as it is.
+        /// </summary>
+        static SEExpression NestMembers(SEExpression expression, int first, int last)
+        {
+            if (first == last && expression.members[first] is SEExpression existingExpr) return existingExpr;
+            // Spans the source text from the start of the first member to the end of the last one
+            SEExpression nestExpr = new SEExpression(expression.statement, expression.members[first].startIndex, expression.members[last].endIndex);
+            // Removing at the same index each time shifts the next member into place
+            for (int i = first; i <= last; ++i) {
+                nestExpr.members.Add(expression.members[first]);
+                expression.members.RemoveAt(first);
+            }
+            expression.members.Insert(first, nestExpr);
+            return nestExpr;
+        }
+
+        /// <summary>
         /// Bool and String operands allow only == and !=. Numeric and Unset types allow every
         /// relational operator.
         /// </summary>
